Oracle lets a unique constraint be enforced by an index that has a different name, but an index is only ever paired with a unique key when the two names match. Any other index stays without its key, and the key without its index, even when the index's key reference or the key's index reference says which one belongs to it. Please make those stated names count when no key shares the index's name. Pairs found by equal name today must stay as they are, and a key that belongs to another index must not be taken over.

The resolver pairs an index with its unique key in ResolveRelatedKeyOfIndex. Today that method walks the parent's unique keys and accepts the first one whose name equals the index's name and which has a RelatedIndex slot. Nothing else is considered. If no key passes that test, the method returns false and neither side is linked.

The equal-name rule fits the index Oracle creates by itself for a constraint, because that index normally takes the constraint's name. It does not fit a constraint declared with a USING INDEX clause, where the index can have any name. That is ordinary Oracle practice, so the rule covers the common case and misses a legitimate one.

The information needed for the other case is already at hand. ResolveReference receives the unique-key reference itself, and an IDbObjectReference has a Name, which ResolvePrimaryIndex already reads for index references. The key branch drops the reference and passes only modelInfo, so the name on it is never looked at. On the other side, each key's RelatedIndex is bound through its Object, and it should carry a name in the same way. I am taking it to be an IDbObjectReference; that is probable from how it is used here, and the compiler will settle it.

Take an index IX_ORDERS_CODE whose key reference is named UK_ORDERS_CODE, under a table that has a key UK_ORDERS_CODE with an empty RelatedIndex slot. The present loop compares UK_ORDERS_CODE with IX_ORDERS_CODE, finds no match and leaves oracleUniqueKeyModel null, so the result is false. With the new lookup the equal-name pass fails in the same way, then the second pass finds the key by the reference's name. RelatedKey.Object becomes the key, RelatedIndex.Object becomes the index, and the result is true.

The same table with an unnamed key reference, but with a key whose RelatedIndex is named IX_ORDERS_CODE, also gives false today. Under the new lines the key is remembered as the one that refers to this index, and it is returned once the loop ends without a better match. The linking that follows is the same for every route, so both directions are always set together.

I keep the equal-name pass first and complete, before any stated name is tried. One could argue that an explicit name should beat a coincidence of names, but that would change pairs that resolve today, and whatever relies on them would see different links. As a fallback, the stated names only matter where the present code gives up. Between the two stated names I let the index's own reference win, since that is the reference being resolved at that moment.

Another way would be to compare the columns of the index and the key. I decide against it. Oracle can enforce a constraint with an index that has extra trailing columns or a different column order, so a column comparison would need rules of its own, and several indexes could qualify at once. It would also depend on the column references being bound already. A name stated on a reference is a direct statement of the relation and needs no guessing.

A wider lookup brings a danger the old one hardly had, which is taking a key that belongs to another index. The linking code assigns RelatedIndex.Object without checking what is there, so a careless fallback could leave one index pointing at a key that points somewhere else. The second pass therefore skips any key whose RelatedIndex is already bound to a different object. A key already bound to this very index is still accepted, because then only the index's side of the link is missing.

There is an ordering side to that as well. Suppose a table has key UK_A, an index UK_A, and an index IX_B, and the key's RelatedIndex is named IX_B. Today index UK_A gets the key and IX_B gets nothing. If IX_B resolved first and took the key, UK_A would later match by name and overwrite the key's side, leaving IX_B half linked. So a key that has a sibling index of its own name is reserved for that index, whichever is resolved first. The outcome for this table stays what it is now.

That reservation needs a search for a sibling index by name, which is exactly the loop inside ResolvePrimaryIndex. Rather than write it twice I move it into a small method that returns the index or null, and let ResolvePrimaryIndex use it. Its results do not change: a match is still bound and gives true, no match still gives false, and the names are still compared through IsNameEquals in the same argument order.

Empty names need care in the fallback. A reference without a name says nothing, and I do not want it to pair with a model that happens to have no name either. Both stated-name comparisons therefore require a non-empty reference name before they call IsNameEquals. The equal-name pass keeps its present condition untouched, since tightening it would go beyond what is wanted.

I do not require the index to be unique before a fallback pair is accepted. Oracle can enforce a unique constraint with a non-unique index, for instance for a deferrable constraint, and the present equal-name rule does not ask for uniqueness either. If two keys both name the same index, the first one in member order is used, which matches how the existing loop settles ties. If the index names a key that is not available, a key that refers to the index can still be chosen.

What a caller can notice is limited to the cases described: a unique-key reference that fails today may now succeed and bind both models. The early exits stay in front of the search, so an index without a related-key slot or with one already bound still counts as success with nothing to do. The binder constructs this resolver with only its container, and nothing about that has to change. The opening comment and the summary of ResolveRelatedKeyOfIndex both speak of a shared name only, so they need to describe the fallback too.

Tests should pin down the equal-name pair first, including the case where another key refers to the same index and must lose. Then come the two fallback routes, each checked on both Object properties and on the returned value. The UK_A and IX_B table should run with the indexes in both orders and give the same links. A key already bound to a different index must stay bound to it, and an unnamed reference with no key referring to the index must still give false. A plain index reference, found and not found, guards the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Resolves references of Oracle index models. ResolveReference sends unique-key references to
- * pairing the index with a unique key of the same name. It sends index references to finding a
+ * pairing the index with a unique key of the same name or, failing that, with a key that the
+ * index or the key itself names for the pair. It sends index references to finding a
  * sibling index of the same name, and unbound column references to the inherited column
  * resolution. Anything else falls through to the base resolver. After resolution, a unique index
  * marks its bound columns as unique.
@@ -34,7 +35,7 @@
         {
             if (reference.ReferenceType == DbObjectReferenceType.UniqueKey)
             {
-                return ResolveRelatedKeyOfIndex(modelInfo);
+                return ResolveRelatedKeyOfIndex(modelInfo, reference);
             }
 
             if (reference.ReferenceType == DbObjectReferenceType.Index)
@@ -92,10 +93,11 @@
 
         /// <summary>
         /// Links an OracleIndexModel and an OracleUniqueKeyModel in both directions when they share
-        /// a name and the key has a RelatedIndex slot. Returns false when the index's parent is
-        /// unbound or no such key exists.
-        /// </summary>
-        private bool ResolveRelatedKeyOfIndex(BinderModelInfo modelInfo)
+        /// a name, or when one of them names the other in its reference, and the key has a
+        /// RelatedIndex slot. Returns false when the index's parent is unbound or no such key
+        /// exists.
+        /// </summary>
+        private bool ResolveRelatedKeyOfIndex(BinderModelInfo modelInfo, IDbObjectReference reference)
         {
             IDbObjectModel dbObjectModel = modelInfo.Model.Parent.Object;
 
@@ -112,15 +114,7 @@
                 return true;
             }
 
-            OracleUniqueKeyModel oracleUniqueKeyModel = null;
-            foreach (OracleUniqueKeyModel item in dbObjectModel.Members.GetMembersOfType(DbObjectType.UniqueKey))
-            {
-                if (IsNameEquals(item.Name, oracleIndexModel.Name) && item.RelatedIndex != null)
-                {
-                    oracleUniqueKeyModel = item;
-                    break;
-                }
-            }
+            OracleUniqueKeyModel oracleUniqueKeyModel = FindRelatedKey(dbObjectModel, oracleIndexModel, reference.Name);
 
             bool result = oracleUniqueKeyModel != null;
             if (oracleUniqueKeyModel != null)
@@ -130,6 +124,70 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the unique key of an index. A key with the index's own name wins, then the key
+        /// called keyName, then the first key whose RelatedIndex names the index.
+        /// </summary>
+        private OracleUniqueKeyModel FindRelatedKey(IDbObjectModel parentModel, OracleIndexModel indexModel, string keyName)
+        {
+            foreach (OracleUniqueKeyModel item in parentModel.Members.GetMembersOfType(DbObjectType.UniqueKey))
+            {
+                if (IsNameEquals(item.Name, indexModel.Name) && item.RelatedIndex != null)
+                {
+                    return item;
+                }
+            }
+
+            OracleUniqueKeyModel referringKey = null;
+            foreach (OracleUniqueKeyModel item in parentModel.Members.GetMembersOfType(DbObjectType.UniqueKey))
+            {
+                if (!IsKeyAvailable(parentModel, item, indexModel))
+                {
+                    continue;
+                }
+
+                if (IsReferenceTo(keyName, item.Name))
+                {
+                    return item;
+                }
+
+                if (referringKey == null && IsReferenceTo(item.RelatedIndex.Name, indexModel.Name))
+                {
+                    referringKey = item;
+                }
+            }
+
+            return referringKey;
+        }
+
+        /// <summary>
+        /// A key can be paired with an index of another name only when it is not bound to a
+        /// different index and no sibling index has the key's own name, since that index takes the
+        /// key whichever of the two is resolved first.
+        /// </summary>
+        private bool IsKeyAvailable(IDbObjectModel parentModel, OracleUniqueKeyModel keyModel, OracleIndexModel indexModel)
+        {
+            if (keyModel.RelatedIndex == null)
+            {
+                return false;
+            }
+
+            if (keyModel.RelatedIndex.Object != null && !ReferenceEquals(keyModel.RelatedIndex.Object, indexModel))
+            {
+                return false;
+            }
+
+            return FindIndexByName(parentModel, keyModel.Name) == null;
+        }
+
+        /// <summary>
+        /// An empty reference name refers to nothing, not even to an unnamed model.
+        /// </summary>
+        private bool IsReferenceTo(string referenceName, string modelName)
+        {
+            return !string.IsNullOrEmpty(referenceName) && IsNameEquals(referenceName, modelName);
         }
 
         /// <summary>
@@ -146,17 +204,30 @@
                 return true;
             }
 
-            string name = reference.Name;
-            foreach (IDbObjectModel item in dbObjectModel.Members.GetMembersOfType(DbObjectType.Index))
+            IDbObjectModel indexModel = FindIndexByName(dbObjectModel, reference.Name);
+            if (indexModel == null)
+            {
+                return false;
+            }
+
+            reference.Object = indexModel;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first index of that name under the parent, or null when there is none.
+        /// </summary>
+        private IDbObjectModel FindIndexByName(IDbObjectModel parentModel, string name)
+        {
+            foreach (IDbObjectModel item in parentModel.Members.GetMembersOfType(DbObjectType.Index))
             {
                 if (IsNameEquals(name, item.Name))
                 {
-                    reference.Object = item;
-                    return true;
-                }
-            }
-
-            return false;
+                    return item;
+                }
+            }
+
+            return null;
         }
     }
 }
